The profile repeats the same two-line "write the value, then flush PlayerPrefs" sequence by hand in many setters and methods: the play counter, the rate-us flag, the coin save, the best-score save, the map and vehicle unlocks and the tutorial flag. A helper for exactly this already exists for ints and strings but is used only in some places. Every immediate write should go through one consistent helper, so a new one cannot forget the flush. Stored keys, value formats, flush timing and in-memory behaviour must all stay as they are.

The class already has a small helper for the common case. Save(string key, int value) calls PlayerPrefs.SetInt and then PlayerPrefs.Save, and Save(string key, string value) does the same with SetString. The CurrentVehicle, CurrentMap and DoubleCoinLevel setters use it. Several other places write out the same pair of statements by hand instead. The NumPlayGame setter does SetInt then Save. SaveBestScore, UnlockMap, UnlockVehicle and FinishTutorial do SetInt then Save. The RateUs setter does PlayerPrefsX.SetBool then PlayerPrefs.Save, and SaveCoins does PlayerPrefsX.SetLong then PlayerPrefs.Save.

Mixing these two styles is awkward. Someone reading a setter has to check whether the flush is there. Someone writing a new "persist now" path copies whichever pattern they happen to see, and the hand-rolled one is the one that makes it easy to drop the second line. The helper is the clearer idiom, and it is already in the file. The only reason the bool and long writes cannot use it is that there is no bool or long overload.

I will add Save(string, bool) and Save(string, long). They sit next to the existing two and follow the same shape exactly. The bool overload calls PlayerPrefsX.SetBool and the long overload calls PlayerPrefsX.SetLong, each followed by PlayerPrefs.Save. These are the same PlayerPrefsX calls Load reads back with GetBool and GetLong, so the stored representation is untouched. Then every hand-written pair collapses to one Save call.

I considered a different approach: a single generic "set then flush" method taking a delegate. That reads worse than plain overloads and hides which storage API is used. Another option is to leave the bool and long cases hand-written and fold only the int ones. That keeps two styles alive, which is the thing I want to remove. Overloads match how the class already does it.

Some write paths deliberately do not flush, and I am leaving those alone. The parameterless Save() batches many SetInt and SetBool calls and flushes once at the end. Routing each of those through the flushing helpers would flush many times for no reason. Load writes the launched flag with PlayerPrefsX.SetBool and then calls Save(), so that flag is already flushed by the batch. SaveUpgradeVehicle is documented as setting values without flushing. Changing it would change when upgrades hit disk, which is not what this task is about.

Overload resolution needs a careful look, because adding overloads to a method that is already called with literals can silently change which one is chosen. The int calls keep exact matches. CurrentVehicle, CurrentMap and DoubleCoinLevel pass int fields, and UnlockMap, UnlockVehicle and FinishTutorial pass the literal 1, so Save(string, int) still wins over the long overload. SaveCoins passes m_Coins, which is long, so it binds to the new long overload. It could never have bound to the int one anyway. RateUs passes a bool, which converts to none of the other parameter types. Nothing that compiles today changes meaning.

Here are two concrete cases. Setting RateUs to true today assigns m_IsRateUs = true, calls PlayerPrefsX.SetBool("RateUs", true) and then PlayerPrefs.Save(). With the new code it assigns the field and calls Save("RateUs", true), which performs the same two calls in the same order. Calling SaveBestScore(12) today sets m_BestScore to 12, then SetInt("BestScore", 12), then flushes. Afterwards it sets the field and calls Save("BestScore", 12), with identical effect. GetBestScore still reads 12 from storage and the BestScore property still returns 12 from memory.

UnlockMap and UnlockVehicle keep their ordering. They write the array entry first, then the key. The key is built the same way, so KEY_PREFIX_MAP + id and KEY_PREFIX_TANK + id still produce "Map_3" or "Tank_2". LoadMapData and LoadVehicleData still unlock index 0 in memory and storage on every load, because they call these same methods. FinishTutorial still writes 1 under KEY_TUTORIAL and flushes, so TutorialFinish reads true afterwards.

The comments need only small attention. The NumPlayGame setter says it is written and flushed on every assignment, and that stays true. SaveCoins still writes only the coin total. I will put a short summary on the overload group so the next person sees that immediate, flushed writes are meant to go through it, and that the bool and long variants use PlayerPrefsX as Load does. The note in the parameterless Save about CurrentMap, NumPlayGame and RateUs being persisted by their setters remains accurate.

Tests should pin the observable results rather than the structure. After SaveBestScore(12), GetBestScore returns 12. After setting Coins and calling SaveCoins, PlayerPrefsX.GetLong(KEY_COINS) returns that total. After RateUs = true and a fresh Load, RateUs is still true. After UnlockVehicle(1), IsUnlockVehicle(1) is true. After FinishTutorial, TutorialFinish is true. NumPlayGame should survive a reload. These already describe today's behaviour, and they all must hold unchanged afterwards.

@@ -80,8 +80,7 @@
         {
             m_NumPlayGame = value;
             // Written and flushed on every assignment.
-            PlayerPrefs.SetInt(KEY_NUM_PLAYGAME, m_NumPlayGame);
-            PlayerPrefs.Save();
+            Save(KEY_NUM_PLAYGAME, m_NumPlayGame);
         }
     }
 
@@ -94,8 +93,7 @@
         set
         {
             m_IsRateUs = value;
-            PlayerPrefsX.SetBool(KEY_RATE_US, m_IsRateUs);
-            PlayerPrefs.Save();
+            Save(KEY_RATE_US, m_IsRateUs);
         }
     }
 
@@ -306,6 +304,10 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Writes one value and flushes storage at once. Every write that must reach disk immediately
+    /// goes through one of these overloads; the bool and long ones use PlayerPrefsX as Load does.
+    /// </summary>
     public void Save(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
@@ -318,13 +320,24 @@
         PlayerPrefs.Save();
     }
 
+    public void Save(string key, bool value)
+    {
+        PlayerPrefsX.SetBool(key, value);
+        PlayerPrefs.Save();
+    }
+
+    public void Save(string key, long value)
+    {
+        PlayerPrefsX.SetLong(key, value);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Writes only the coin total.
     /// </summary>
     public void SaveCoins()
     {
-        PlayerPrefsX.SetLong(KEY_COINS, m_Coins);
-        PlayerPrefs.Save();
+        Save(KEY_COINS, m_Coins);
     }
 
     /// <summary>
@@ -334,8 +347,7 @@
     public void SaveBestScore(int score)
     {
         m_BestScore = score;
-        PlayerPrefs.SetInt(KEY_BEST_SCORE, score);
-        PlayerPrefs.Save();
+        Save(KEY_BEST_SCORE, score);
     }
 
     public int GetBestScore()
@@ -378,8 +390,7 @@
     {
         // id must lie in 0 to NUM_MAP - 1, the array's range.
         m_MapsData[id] = 1;
-        PlayerPrefs.SetInt(KEY_PREFIX_MAP + id, 1);
-        PlayerPrefs.Save();
+        Save(KEY_PREFIX_MAP + id, 1);
     }
 
     public bool IsUnlockMap(int id)
@@ -407,8 +418,7 @@
     public void UnlockVehicle(int id)
     {
         m_VehiclesData[id] = 1;
-        PlayerPrefs.SetInt(KEY_PREFIX_TANK + id, 1);
-        PlayerPrefs.Save();
+        Save(KEY_PREFIX_TANK + id, 1);
     }
 
     public bool IsUnlockVehicle(int id)
@@ -453,7 +463,6 @@
 
     public void FinishTutorial()
     {
-        PlayerPrefs.SetInt(KEY_TUTORIAL, 1);
-        PlayerPrefs.Save();
+        Save(KEY_TUTORIAL, 1);
     }
 }
